When someone changes the port, the endpoint port or the preferred IP address of the OPC UA server device while it is connected, the server keeps running with the old values and nothing says so. The property shows the new value, while the description still lists the old addresses. The description should name each changed setting with the value in use and the value waiting. Scripts should be able to read the same state as a boolean `RestartRequired`. With nothing waiting, or with the device disconnected, the description should read as it does today.

The settings of this device and the server it runs are only linked at connect time. The `PreferredIpAddress` setter stores its value in a field and does nothing else, and the two ports are held in plain fields as well. `InternalConnect` begins with `LoadConfiguration()`, which probably turns those fields into the base addresses, and later blocks on `applicationInstance.Start(server).Wait()`. A value that is set after that point waits for the next connect.

That delay is reasonable in itself, because a listening server cannot simply move to another port under its clients. The problem is that the device never mentions it. `Description` builds its text from `BaseAddresses` and `AlternateBaseAddresses` in the application configuration, so it goes on listing the addresses that were loaded earlier. A user sees one port in the property and another in the description, with no hint about which one clients have to use or why the two differ.

Take a server that was connected with `Port` at 62540, after which a script sets `Port` to 62600. Under the present lines the property returns 62600, the description is the same text as before, and no member tells the script that the new port is not in use. With the new lines the description gains a heading about restarting the server and, under it, the line `Port: 62540 -> 62600`, and `RestartRequired` returns true.

To know what is waiting, the device has to remember what the server was started with. I keep that in one small immutable class, `StartedSettings`, held in a `runningSettings` field. Three separate fields would also work, but they would need a further flag for the case where no server runs. With a single reference, null covers that case, and the three values can never be partly updated.

One alternative is to read the values back from the configuration, since `Description` already has the addresses at hand. That would mean parsing a port out of a URL and deciding which address belongs to which setting. The preferred IP address may not even appear there in the form in which the user typed it. Comparing the saved settings with a copy of themselves avoids all of that and cannot be confused by how an address is written.

Another alternative is to restart the server from the setters. I reject it because it would drop every connected client as a side effect of an assignment. Changing two settings in a row would also restart the server twice. The setters probably run while a project is being loaded too, when no server should start. Reporting the state leaves the moment of the restart to the user or the script.

The moment of the copy matters. I take it as the first statement of `InternalConnect`, before `LoadConfiguration()`, and keep it in a local variable. If I took it after the start, a change made while the start is blocking would be copied as if it were in use, and the device would stay silent about it. Taken early, the copy can only be older than what was loaded. The worst outcome is then a restart that is suggested without being needed, for instance if the configuration is loaded a second time during the same connect.

The local variable reaches `runningSettings` only after `Start(server).Wait()` has returned. The comment above that call says that a start failure propagates, so a failed connect never records settings for a server that is not there. The assignment also comes before `base.InternalConnect()`. If the base call throws, the server has already started, and the record describes it correctly.

On disconnect I clear the field directly after `applicationInstance.Stop()`. From then on nothing is waiting, because the next connect reads the current values anyway. If `Stop()` throws, the field keeps its content, which is the cautious answer when it is unclear whether the server is down. I could instead ask the server on each read whether it is running, but a comparison with null is cheaper, and it keeps a property getter away from the server object.

The comparison sits in one private method, `GetPendingChanges`, which returns a line for each setting that differs. `RestartRequired` is true when that list has entries, and `Description` prints the same list, so the two follow the same rule. The method copies `runningSettings` into a local variable first, because a disconnect on another thread could clear the field between the null test and the comparisons. Since current values are compared with started values, setting `Port` from 62600 back to 62540 empties the list again.

The address needs a little more care than the ports, because it can be empty. A line that ends right after the arrow would look like a mistake. I therefore show a null or empty address as `(not set)` and compare the shown forms. Clearing an address of 10.0.0.5 gives `PreferredIpAddress: 10.0.0.5 -> (not set)`, while going from null to an empty string gives no line. I assume that `LoadConfiguration` treats null and empty alike, which is probably so but should be checked.

I label the lines with the property names through `nameof`. These are the names a script assigns to, so the text leads straight to the member that was changed, and a later rename cannot leave a stale label behind. The device dialog may show a translated caption instead, but the surrounding heading is English as well, so a translated word in the middle of it would gain little.

For existing users the effect is narrow. While nothing is waiting, `Description` returns the text it returns today, because the extra lines are appended only when the list has entries. The last address ends without a line break, so the new block starts with an `AppendLine()` before its heading and puts each change on a line of its own. `RestartRequired` has only a getter and does not carry the `Saved` attribute, so it should not become part of the stored project.

A test should connect the device, check that `RestartRequired` is false, and then change each of the three settings in turn. Each change should turn the property true and add one line with the old and the new value to the description. Restoring the value should undo both. Two more cases deserve a check: a disconnect with a change waiting must reset the property to false, and a start that throws must leave it false. The move from a null address to an empty one should stay silent.

@@ -43,6 +43,29 @@
 
 		private string preferredIpAddress;
 
+		// These are the settings the server was started with, or null while the device is
+		// disconnected. The saved properties can move away from them at any time.
+		private StartedSettings runningSettings;
+
+		/// <summary>
+		/// A fixed copy of the settings that a server start is based on.
+		/// </summary>
+		private sealed class StartedSettings
+		{
+			public readonly int EndpointPort;
+
+			public readonly int Port;
+
+			public readonly string PreferredIpAddress;
+
+			public StartedSettings(int endpointPort, int port, string preferredIpAddress)
+			{
+				EndpointPort = endpointPort;
+				Port = port;
+				PreferredIpAddress = preferredIpAddress;
+			}
+		}
+
 		public string Description
 		{
 			get
@@ -54,6 +77,18 @@
 				global::System.Collections.Generic.IEnumerable<string> values = global::System.Linq.Enumerable.Concat<string>(applicationInstance.ApplicationConfiguration.ServerConfiguration.BaseAddresses, applicationInstance.ApplicationConfiguration.ServerConfiguration.AlternateBaseAddresses);
 				string value = global::System.Environment.NewLine + global::lP9AXeU7jm0bxdvgSm.StringTable.OdPH6Fe4Kh(16);
 				stringBuilder.Append(global::lP9AXeU7jm0bxdvgSm.StringTable.OdPH6Fe4Kh(32) + value + string.Join(value, values));
+				// The addresses above stay as they were loaded, so settings that wait for a restart
+				// are listed after them.
+				global::System.Collections.Generic.List<string> changes = GetPendingChanges();
+				if (changes.Count > 0)
+				{
+					stringBuilder.AppendLine();
+					stringBuilder.Append("Restart the server to apply these settings:");
+					foreach (string change in changes)
+					{
+						stringBuilder.Append(global::System.Environment.NewLine + "  " + change);
+					}
+				}
 				return stringBuilder.ToString();
 			}
 		}
@@ -97,6 +132,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the server runs with other settings than the ones now set on the device. The
+		/// new settings take effect at the next connect.
+		/// </summary>
+		public bool RestartRequired
+		{
+			get
+			{
+				return GetPendingChanges().Count > 0;
+			}
+		}
+
 		public override bool CanReconnect()
 		{
 			return true;
@@ -119,6 +166,9 @@
 
 		protected override void InternalConnect()
 		{
+			// The copy is taken before the configuration is loaded, so a setting that changes during
+			// the start is still reported as waiting.
+			StartedSettings settings = new StartedSettings(endpointPort, port, preferredIpAddress);
 			LoadConfiguration();
 			try
 			{
@@ -147,6 +197,7 @@
 			// This blocks until the server has started. A start failure propagates and leaves the
 			// device unconnected.
 			applicationInstance.Start(server).Wait();
+			runningSettings = settings;
 			logger.Info(global::lP9AXeU7jm0bxdvgSm.StringTable.OdPH6Fe4Kh(934) + base.Handle?.Name + global::lP9AXeU7jm0bxdvgSm.StringTable.OdPH6Fe4Kh(982) + global::System.Linq.Enumerable.FirstOrDefault<string>(applicationInstance.ApplicationConfiguration.ServerConfiguration.BaseAddresses) + global::lP9AXeU7jm0bxdvgSm.StringTable.OdPH6Fe4Kh(1006));
 			// The base connect runs only after the server is running, so the device is never
 			// reported connected with no server.
@@ -156,6 +207,8 @@
 		protected override void InternalDisconnect()
 		{
 			applicationInstance.Stop();
+			// The next connect reads the current settings, so nothing waits for a restart now.
+			runningSettings = null;
 			base.InternalDisconnect();
 		}
 
@@ -171,6 +224,47 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Returns one line for each setting that differs from the one the server was started with.
+		/// The list is empty while the device is disconnected.
+		/// </summary>
+		private global::System.Collections.Generic.List<string> GetPendingChanges()
+		{
+			global::System.Collections.Generic.List<string> changes = new global::System.Collections.Generic.List<string>();
+			// The field is read once, because a disconnect on another thread can clear it.
+			StartedSettings running = runningSettings;
+			if (running == null)
+			{
+				return changes;
+			}
+			if (port != running.Port)
+			{
+				changes.Add(FormatChange(nameof(Port), running.Port.ToString(), port.ToString()));
+			}
+			if (endpointPort != running.EndpointPort)
+			{
+				changes.Add(FormatChange(nameof(EndpointPort), running.EndpointPort.ToString(), endpointPort.ToString()));
+			}
+			// The shown forms are compared, so null and an empty address count as the same.
+			string runningAddress = FormatAddress(running.PreferredIpAddress);
+			string newAddress = FormatAddress(preferredIpAddress);
+			if (runningAddress != newAddress)
+			{
+				changes.Add(FormatChange(nameof(PreferredIpAddress), runningAddress, newAddress));
+			}
+			return changes;
+		}
+
+		private static string FormatChange(string name, string runningValue, string newValue)
+		{
+			return name + ": " + runningValue + " -> " + newValue;
+		}
+
+		private static string FormatAddress(string address)
+		{
+			return string.IsNullOrEmpty(address) ? "(not set)" : address;
 		}
 
 		private bool TryRecreateCertificate(global::Opc.Ua.Configuration.ApplicationInstance instance, out global::System.Exception error)
